Adding samplings to an assessment criteria is slow when there are several to enter. After each successful save the popup closes, so the user has to reopen it from the samplings list for every new title. In add mode there should be a second way to save that keeps the popup open and clears the title field, ready for the next sampling under the same criteria. Renaming an existing sampling should work exactly as it does now, and the option should not be offered there. A plain save should also behave as it does today.

Today the view model has one save path. SaveCommand calls UpdateSampling. That method runs ValidateProperties, then calls either UpdateSamplingTitle or AddSampling on the sampling component, depending on IsEditPage. It then awaits the success alert and pops the popup. Because the pop is unconditional after a successful save, every add ends the popup's life. Adding three samplings means three round trips: open the popup, type, save, acknowledge the alert, and open it again.

The popup is built in two ways. One constructor takes a SamplingModel for editing; the other takes only the criteria id string for adding. In add mode the only state that matters is ACriteriaId and the title. ASamplingId is never set there and is not used by AddSampling. So after a successful add, nothing in the object has to be rebuilt to add another sampling under the same criteria. Clearing the title is enough, and that is what makes staying open cheap and safe.

I want UpdateSampling to take a flag that says whether the user asked to add another. SaveCommand passes false and keeps its current behaviour exactly. A new SaveAndNewCommand passes true. I considered writing a separate method that duplicates the validate, add, alert and catch sequence. That would mean two copies of the two long error strings and the two catch blocks, which would then drift apart. A single method with one branch at the point where the popup would be popped keeps the error handling shared.

The branch sits after the success alert. If addAnother is true and the page is not an edit page, the form is reset for the next entry. Otherwise the popup is popped as before. I test IsEditPage there as well as relying on the command's canExecute. Xamarin.Forms' Command.Execute does not itself consult CanExecute, so anything that invokes the command directly would otherwise reach the reset path in edit mode. With the extra condition, an edit-mode call through SaveAndNewCommand still calls UpdateSamplingTitle, shows the alert and closes the popup, just like SaveCommand.

For the view, I expose a read-only CanAddAnother that returns !IsEditPage. IsEditPage is private and is set only in the SamplingModel constructor, so it cannot change after construction. That means CanAddAnother needs no change notification, and the command's canExecute never needs ChangeCanExecute. The view can bind a "Save and New" button's IsVisible to CanAddAnother. Even without that binding, the button is disabled in edit mode because canExecute returns CanAddAnother. SaveAndNewCommand follows the existing pattern of building a new Command in the getter, so it matches SaveCommand and CloseCommand in style.

The reset lives in a small private method rather than inline. It only sets ASamplingTitle to string.Empty, but giving it a name and a comment records the reasoning: ACriteriaId is deliberately kept and ASamplingId stays null, so the next save again goes to AddSampling under the same criteria. It is also the natural place to clear any future per-entry fields. The setter goes through SetProperty, so the bound entry field clears itself.

One thing still has to be checked. ValidatableBase.SetProperty may validate on every set. If it does, the empty title could show a required-field error as soon as the form resets. Functionally that is harmless, because the next save still runs ValidateProperties and blocks an empty title. Visually it may look odd, and whether it happens depends on the base class.

Edge cases follow from where the branch sits. If validation fails, the method does nothing, exactly as now, and the typed text stays. If AddSampling throws a RecordNotFoundException or any other exception, control goes to the catch blocks before the branch is reached. The title is then not cleared, the existing "Failed to add sampling" alert appears, and the user can retry without retyping. The reset happens only after the success alert's task completes, which mirrors the existing comment about popping. That comment now covers both outcomes, so I reword it.

Here is a concrete example. The popup is opened for criteria "C1" and the user types "Plot A". With the current code, Save calls AddSampling("C1", "Plot A"), shows "Record has been successfully saved." and closes the popup. To add "Plot B" the user reopens the popup. With the new code, Save behaves identically. Save and New calls AddSampling("C1", "Plot A") and shows the same alert, but the popup stays with an empty title. Typing "Plot B" and pressing Save then calls AddSampling("C1", "Plot B") and closes the popup. In edit mode with a sampling whose id is "S9", Save and New is disabled. If it is triggered anyway, it calls UpdateSamplingTitle("S9", title) and closes, the same as Save.

The samplings list behind the popup is built by AssessmentSamplingViewModel. That model creates this view model with either a SamplingModel or its criteria id. It probably refreshes its list when the popup is dismissed, so samplings added in a row would appear once the user finally closes the popup. That still has to be checked. If the list only reloads on an explicit save path, the new entries would show up on the next load instead. Either way, no existing caller changes: both constructors keep their signatures, and SaveCommand keeps its behaviour.

Documentation has to follow. The file header describes the popup as always closing after a save, which is no longer the whole story, so I add a sentence about the add-mode option. The CloseCommand summary says it closes without saving anything. After a Save and New that wording could mislead, because earlier samplings are already stored and only the current unsaved title is thrown away, so I make that explicit.

A test should pin down several things. In add mode, SaveAndNewCommand calls AddSampling with the original criteria id, does not pop, and leaves ASamplingTitle empty; a second save uses the same criteria id. In edit mode, CanAddAnother is false, the command's CanExecute is false, and a forced execution still updates and pops. A failing add leaves the title untouched and the popup open. SaveCommand in both modes still pops after the alert.

@@ -3,7 +3,8 @@
  * SamplingModel constructor opens it in edit mode and copies in the sampling's id, title and
  * criteria id. The string constructor opens it in add mode with only the criteria id. SaveCommand
  * validates the title, then updates or adds through the sampling component, shows a success alert
- * and closes the popup.
+ * and closes the popup. In add mode, SaveAndNewCommand saves the same way but keeps the popup open
+ * with an empty title, so several samplings can be entered under the same criteria in a row.
  */
 using PelleLor.SPS.MBL.Business.AssessmentSamplings;
 using PelleLor.SPS.MBL.Models.Assessments;
@@ -29,6 +30,14 @@
         /// AddSampling, and it picks the wording of the error alerts.
         /// </summary>
         private bool IsEditPage { get; set; }
+        /// <summary>
+        /// True only in add mode. The view can bind a "Save and New" button's visibility to it,
+        /// since adding another sampling makes no sense while renaming an existing one.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return !IsEditPage; }
+        }
         public string ACriteriaId { get; set; }
         public string ASamplingId { get; set; }
         /// <summary>
@@ -70,11 +79,31 @@
                 return new Command(
                     execute: async () =>
                     {
-                        await UpdateSampling();
+                        await UpdateSampling(false);
                     });
             }
         }
-        private async Task UpdateSampling()
+        /// <summary>
+        /// Saves like SaveCommand, but in add mode leaves the popup open and clears the title so
+        /// another sampling can be added under the same criteria. Disabled in edit mode.
+        /// </summary>
+        public ICommand SaveAndNewCommand
+        {
+            get
+            {
+                return new Command(
+                    execute: async () =>
+                    {
+                        await UpdateSampling(true);
+                    },
+                    canExecute: () => CanAddAnother);
+            }
+        }
+        /// <summary>
+        /// Validates and saves the sampling. When addAnother is true and the page is in add mode,
+        /// the form is reset after a successful save instead of the popup being closed.
+        /// </summary>
+        private async Task UpdateSampling(bool addAnother)
         {
             try
             {
@@ -90,9 +119,17 @@
                     {
                         _assessmentSamplingComponent.AddSampling(ACriteriaId, ASamplingTitle);
                     }
-                    // The popup is popped only after the success alert's task completes.
+                    // The popup is popped, or cleared for the next entry, only after the success
+                    // alert's task completes.
                     await DialogBox.AlertAsync("Success", "Record has been successfully saved.");
-                    await App.MasterDetail.Detail.Navigation.PopPopupAsync();
+                    if (addAnother && !IsEditPage)
+                    {
+                        ResetForNextSampling();
+                    }
+                    else
+                    {
+                        await App.MasterDetail.Detail.Navigation.PopPopupAsync();
+                    }
                 }
             }
             catch (RecordNotFoundException ex)
@@ -108,7 +145,17 @@
         }
 
         /// <summary>
-        /// Closes the popup without saving anything.
+        /// Prepares the add form for another entry under the same criteria. ACriteriaId is kept and
+        /// ASamplingId stays null, so the next save adds a new sampling again.
+        /// </summary>
+        private void ResetForNextSampling()
+        {
+            ASamplingTitle = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the popup without saving anything. Samplings already saved through
+        /// SaveAndNewCommand stay saved; only the current unsaved title is discarded.
         /// </summary>
         public ICommand CloseCommand
         {
